The controller status report can go out with commissionings that do not belong to its source. Choose controllers, switch to a project, then switch back: the controllers are still selected, but the report keeps the project's commissionings. Backing out of the project picker also leaves the first stored project in the report, though nobody chose it. The report must always carry the commissionings of the source in force, even when it is sent while they are still loading. Commissionings picked by hand must stay until that source gets a new selection. A project counts only once confirmed.

The report holds one `ListOfCommissionings`, but it has two possible sources: a project, or a set of controllers. Three places load commissionings into that single list: `OnOkSelectDevice`, `OnOkSelectProject` and `UpdateControllersFromIds`. Each one writes whatever it has just loaded. None of them records which source the list belongs to, and none checks that this source is still the one in force.

The clearest failure is switching the source back and forth. `OnFromControllersSelected` sets `ReportSourceType` and opens the picker only when `ListOfControllerIds` is null. `OnOkSelectProject` does not touch that id list, so after a project is chosen the old controller selection is still there. Switching back therefore opens no picker and loads nothing.

Take controllers 3 and 5, then project 7. Confirming the controllers loads commissionings with `ControllerIds` set to 3 and 5. Confirming the project loads with `ProjectIds` set to 7 and overwrites the list. Back on controllers, the ids are still 3 and 5, but `ListOfCommissionings` holds the data of project 7. When the report is sent, `ListOfControllers` is not null, so the condition around `UpdateControllersFromIds` is false and nothing corrects the mismatch.

The second weakness is in `SelectProjectAsync`. When the report has no project, it assigns `_projects[0]` to the report before the picker has even opened. If the first stored project has id 4 and the user backs out, the report names project 4. No commissionings were loaded for it, because only `OnOkSelectProject` does that. The preselection belongs in the picker parameter, not in the report.

The third weakness is timing. Both OK callbacks are `async void` and put the new selection into the report before they await the load. A report sent during that wait renders the new selection with the old list. Two quick selections can also finish in the wrong order, and then the older result wins.

I want one place that knows which commissionings belong to which source. A dictionary from source type to `Task<List<Models.App.Commissioning>>` does this with little state. Storing the task rather than the finished list means that a load still running can be awaited by whoever needs it. The dictionary then covers switching, early sending and late results together.

The obvious alternative is to reload everything in `SendReportAsync`. That would correct the source mismatch, but it would also discard the commissionings that the user picked through `OnOkSelectCommissionings`, and it would query the store again for data already at hand. Clearing the controller selection whenever a project is chosen would also remove the mismatch, but it would throw away a selection that is kept today.

`ApplyCommissioningsAsync` is the only method that copies a load into the report. It takes the entry for the current `ReportSourceType`, awaits it, and writes the result only if the source type is unchanged and the same task is still registered. If a load for controllers 3 and 5 finishes after the user has confirmed controller 8, its task is no longer the registered one and its result is dropped. With no entry it does nothing, so a report whose data was filled in by its creator is left alone.

The two action sheet handlers do the same work on different fields, so I put that work into `SwitchSourceAsync`. It keeps the present rule: the picker opens when the project or the id list is null, and an existing empty id list does not reopen it. The labels are raised before the commissionings are awaited, so they do not lag behind a slow load. Choosing the source that is already active with a selection present still loads nothing.

Reopening the page needs some care. `ReportsViewModel` keeps its `Parameter` in a field, so a new view model can probably receive a report that is already filled, while its dictionary is empty. Before leaving a source, `SwitchSourceAsync` therefore remembers a non-empty list that has no entry yet. I ignore an empty list, because it may only mean that nothing has been loaded. If the source being entered has a selection but no entry, its commissionings are loaded at that point.

A manual choice of commissionings is registered as a completed task for the current source. It then survives a switch away and back, and a load that finishes late cannot overwrite it. It also survives sending: today `UpdateControllersFromIds` replaces the list whenever the controller objects are missing, even when the user has just picked commissionings. With the new code it starts a load only if the controllers have no entry. A new controller or project selection still replaces the manual choice, as it does now.

Confirming controllers still clears the project, so the project's entry is removed with it. When the project picker returns an empty selection, the entry is removed too and no load is started, because there is no project to load for. At present that case queries with an empty `ProjectIds` list. An empty project store still makes `_projects[0]` throw when no project is set, and the existing comment says that the catch reports it, so that path stays. `LoadDeviceCommissionings` probably handles its own errors, which still has to be checked, since the stored tasks rely on it not to fault.

With the example from before, confirming 3 and 5 registers one load and confirming project 7 registers another. Switching back finds the controllers' entry and writes that result into the report without a new query. If the user backs out of the project picker instead, the report's `Project` stays null, although project 4 was preselected in the picker. `CanSend` should then be false, provided it depends on the project as its name suggests.

A test with fake data stores should pin down the round trip from controllers to a project and back, and check both the commissionings in the report and the number of loads. A second test should open the project picker without calling `OnOk` and expect `Project` to be null. Two more should hold a load open: one sends the report meanwhile and expects the rendering to wait, the other confirms a second selection and lets the first load finish last. A final test should pick commissionings by hand for a report that has only controller ids, send it, and expect the picked ones to remain.

@@ -4,7 +4,8 @@
  * edits go into the single ControllerStatusReport object held by the view model's Parameter. Each
  * selection method loads its data lazily, puts a picker parameter into MemoryCache under the
  * picker view model's type name and navigates to that picker. The picker's OnOk callback then
- * copies the chosen ids back into the report and loads the matching commissionings.
+ * copies the chosen ids back into the report and loads the matching commissionings. These are kept
+ * per source type, so switching the source also switches the commissionings in the report.
  * SendReportAsync fills in any controller data still missing, renders the HTML and hands it to the
  * share service.
  */
@@ -47,6 +48,13 @@
 		private List<Models.App.Commissioning> _commissionings;
 
 		/// <summary>
+		/// The commissionings that belong to the current selection of each source type, as a load
+		/// that is running or finished. A source without an entry has not been loaded here.
+		/// </summary>
+		private readonly Dictionary<ControllerStatusReportSourceType, Task<List<Models.App.Commissioning>>> _commissioningLoads =
+			new Dictionary<ControllerStatusReportSourceType, Task<List<Models.App.Commissioning>>>();
+
+		/// <summary>
 		/// Limits that the Name and Description setters enforce by cutting off the excess rather
 		/// than rejecting the input.
 		/// </summary>
@@ -147,9 +155,8 @@
 		}
 
 		/// <summary>
-		/// Only ReportSourceType is notified here; the callers OnFromProjectSelected and
-		/// OnFromControllersSelected raise the dependent SelectFromSource, SelectionText and
-		/// CanSend themselves.
+		/// Only ReportSourceType is notified here; SwitchSourceAsync raises the dependent
+		/// SelectFromSource, SelectionText and CanSend itself.
 		/// </summary>
 		public ControllerStatusReportSourceType ReportSourceType
 		{
@@ -424,13 +431,16 @@
 				}
 				
 				// Controller ids can be present without the matching controller objects;
-				// UpdateControllersFromIds fills those in together with their commissionings.
+				// UpdateControllersFromIds fills those in and starts loading their commissionings.
 				if (ControllerStatusReport.ControllerStatusReportSourceType == ControllerStatusReportSourceType.FromControllers &&
 					ControllerStatusReport.ListOfControllers == null
 					&& ControllerStatusReport.ListOfControllerIds.Count > 0)
 				{
 					await UpdateControllersFromIds(ControllerStatusReport);
 				}
+
+				// The selection may have been confirmed a moment ago, so wait for its commissionings.
+				await ApplyCommissioningsAsync();
 
 				var htmlString = ReportUtilities.GetHtmlPage(ControllerStatusReport);
 				
@@ -490,38 +500,73 @@
 		}
 
 		/// <summary>
-		/// The project picker opens only when no project is chosen yet. The notifications below
-		/// fire after SelectProjectAsync returns, and OnOkSelectProject raises SelectionText and
-		/// CanSend again once the user confirms.
-		/// </summary>
-		private async void OnFromProjectSelected()
-		{
-			ReportSourceType = ControllerStatusReportSourceType.FromProject;
-			
-			if (ControllerStatusReport.Project == null)
-			{
-				await SelectProjectAsync();
-			}
-			
+		/// Opens the picker only when the new source has no selection yet; otherwise the earlier
+		/// selection is used again, together with its own commissionings. The OnOk callbacks raise
+		/// SelectionText and CanSend again once the user confirms a picker.
+		/// </summary>
+		private async Task SwitchSourceAsync(ControllerStatusReportSourceType sourceType)
+		{
+			var isSourceChanged = ReportSourceType != sourceType;
+
+			if (isSourceChanged)
+			{
+				RememberCommissionings();
+			}
+
+			ReportSourceType = sourceType;
+
+			if (!HasSelection(sourceType))
+			{
+				await Select();
+			}
+
 			await RaisePropertyChanged(() => SelectFromSource);
 			await RaisePropertyChanged(() => SelectionText);
 			await RaisePropertyChanged(() => CanSend);
+
+			if (isSourceChanged && HasSelection(sourceType))
+			{
+				if (!_commissioningLoads.ContainsKey(sourceType))
+				{
+					StartCommissioningLoad(sourceType);
+				}
+
+				await ApplyCommissioningsAsync();
+			}
+		}
+
+		private async void OnFromProjectSelected()
+		{
+			await SwitchSourceAsync(ControllerStatusReportSourceType.FromProject);
 		}
 
 		private async void OnFromControllersSelected()
 		{
-			ReportSourceType = ControllerStatusReportSourceType.FromControllers;
-			
-			// The picker opens only when the id list is null, so an existing empty selection does
-			// not reopen it.
-			if (ControllerStatusReport.ListOfControllerIds == null)
-			{
-				await SelectControllersAsync();
-			}
-
-			await RaisePropertyChanged(() => SelectFromSource);
-			await RaisePropertyChanged(() => SelectionText);
-			await RaisePropertyChanged(() => CanSend);
+			await SwitchSourceAsync(ControllerStatusReportSourceType.FromControllers);
+		}
+
+		/// <summary>
+		/// An empty controller id list counts as a selection, so it does not reopen the picker.
+		/// </summary>
+		private bool HasSelection(ControllerStatusReportSourceType sourceType) =>
+			sourceType == ControllerStatusReportSourceType.FromProject
+				? ControllerStatusReport.Project != null
+				: ControllerStatusReport.ListOfControllerIds != null;
+
+		/// <summary>
+		/// A report can arrive with commissionings already filled in; they are kept for the source
+		/// being left. An empty list is ignored, as it may only mean that nothing was loaded.
+		/// </summary>
+		private void RememberCommissionings()
+		{
+			var commissionings = ControllerStatusReport.ListOfCommissionings?.ToList();
+
+			if (commissionings?.Count > 0 &&
+				HasSelection(ReportSourceType) &&
+				!_commissioningLoads.ContainsKey(ReportSourceType))
+			{
+				_commissioningLoads[ReportSourceType] = Task.FromResult(commissionings);
+			}
 		}
 		
 
@@ -578,8 +623,13 @@
 			
 			commissioningsReport.ListOfCommissioningIds = selectedCommissionings;
 			
-			commissioningsReport.ListOfCommissionings = _selectComissioningsViewModelParameter.Commissionings
+			var commissionings = _selectComissioningsViewModelParameter.Commissionings
 				.Where(c => selectedCommissionings.Contains(c.Id)).ToList();
+
+			commissioningsReport.ListOfCommissionings = commissionings;
+
+			// Replaces the loaded set of this source, so neither a late load nor sending undoes it.
+			_commissioningLoads[ReportSourceType] = Task.FromResult(commissionings);
 
 			RaisePropertyChanged(() => SelectionText);
 			RaisePropertyChanged(() => CanSend);
@@ -638,10 +688,9 @@
 			ControllerStatusReport.ListOfControllers = _selectControllerViewModelParameter.Controllers
 				.Where(d => selectedControllers.Contains(d.Id)).ToList();
 
-			var filter = new Filter { ControllerIds = ControllerStatusReport.ListOfControllerIds };
-			var devicesCommissionings = await LoadDeviceCommissionings(filter);
-
-			ControllerStatusReport.ListOfCommissionings = devicesCommissionings;
+			_commissioningLoads.Remove(ControllerStatusReportSourceType.FromProject);
+			StartCommissioningLoad(ControllerStatusReportSourceType.FromControllers);
+			await ApplyCommissioningsAsync();
 			
 			await RaisePropertyChanged(() => SelectionText);
 			await RaisePropertyChanged(() => CanSend);
@@ -660,20 +709,17 @@
 
 				var ControllerStatusReport = this.ControllerStatusReport;
 
-				// Preselects the first stored project and writes it to the report before the user
-				// confirms. An empty project list makes the indexer throw, and the catch below
+				// Preselects the first stored project in the picker only; the report gets it when the
+				// user confirms. An empty project list makes the indexer throw, and the catch below
 				// reports that.
-				if (ControllerStatusReport.Project == null)
-				{
-					ControllerStatusReport.Project = _projects[0];
-				}
+				var preselectedProject = ControllerStatusReport.Project ?? _projects[0];
 
 				_selectProjectViewModelParameter = new SelectProjectViewModel.Parameter(false)
 				{
 					Projects = _projects,
 					OnOk = OnOkSelectProject,
 					AllowMultipleSelection = false,
-					SelectedProjects = new List<int> { ControllerStatusReport.Project.Id }
+					SelectedProjects = new List<int> { preselectedProject.Id }
 				};
 
 				UserDialogs.HideLoading();
@@ -693,8 +739,8 @@
 
 		/// <summary>
 		/// An empty selection clears the project. A different id is looked up in the cached
-		/// _projects, and First throws if the id is missing there. Commissionings are reloaded for
-		/// the selected project ids even when that list is empty.
+		/// _projects, and First throws if the id is missing there. Commissionings are reloaded
+		/// whenever a project is selected.
 		/// </summary>
 		private async void OnOkSelectProject()
 		{
@@ -710,8 +756,16 @@
 				ControllerStatusReport.Project = _projects.First(x => x.Id == selectedProjects[0]);
 			}
 
-			var filter = new Filter { ProjectIds = selectedProjects };
-			ControllerStatusReport.ListOfCommissionings = await LoadDeviceCommissionings(filter);
+			if (ControllerStatusReport.Project == null)
+			{
+				_commissioningLoads.Remove(ControllerStatusReportSourceType.FromProject);
+			}
+			else
+			{
+				StartCommissioningLoad(ControllerStatusReportSourceType.FromProject);
+			}
+
+			await ApplyCommissioningsAsync();
 
 			await RaisePropertyChanged(() => SelectionText);
 			await RaisePropertyChanged(() => CanSend);
@@ -739,17 +793,58 @@
 
 		/// <summary>
 		/// Reads all controllers from the store rather than the _controllers cache, then keeps
-		/// those whose id is in the report, and loads commissionings using the same id filter.
+		/// those whose id is in the report. Starts loading their commissionings unless the
+		/// controllers already have some, for example picked by hand.
 		/// </summary>
 		private async Task UpdateControllersFromIds(ControllerStatusReport ControllerStatusReport)
 		{
-			var filter = new Filter { ControllerIds = ControllerStatusReport.ListOfControllerIds };
 			var controllers = await _deviceDataStore.LoadAllAsync();
 
 			ControllerStatusReport.ListOfControllers = controllers
 				.Where(d => ControllerStatusReport.ListOfControllerIds.Contains(d.Id)).ToList();
-			
-			ControllerStatusReport.ListOfCommissionings = await LoadDeviceCommissionings(filter);
+
+			if (!_commissioningLoads.ContainsKey(ControllerStatusReportSourceType.FromControllers))
+			{
+				StartCommissioningLoad(ControllerStatusReportSourceType.FromControllers);
+			}
+		}
+
+		/// <summary>
+		/// Starts loading the commissionings for the selection of the given source and registers
+		/// the load in place of any earlier one. The source must have a selection.
+		/// </summary>
+		private void StartCommissioningLoad(ControllerStatusReportSourceType sourceType)
+		{
+			var filter = sourceType == ControllerStatusReportSourceType.FromProject
+				? new Filter { ProjectIds = new List<int> { ControllerStatusReport.Project.Id } }
+				: new Filter { ControllerIds = ControllerStatusReport.ListOfControllerIds };
+
+			_commissioningLoads[sourceType] = LoadDeviceCommissionings(filter);
+		}
+
+		/// <summary>
+		/// Puts the commissionings of the current source into the report, waiting for a running
+		/// load. Without a registered load the report keeps the list it has.
+		/// </summary>
+		private async Task ApplyCommissioningsAsync()
+		{
+			var sourceType = ReportSourceType;
+
+			if (!_commissioningLoads.TryGetValue(sourceType, out var load))
+			{
+				return;
+			}
+
+			var commissionings = await load;
+
+			// The source or its selection may have changed during the wait; the result is then
+			// out of date and must not reach the report.
+			if (ReportSourceType == sourceType &&
+				_commissioningLoads.TryGetValue(sourceType, out var latestLoad) &&
+				latestLoad == load)
+			{
+				ControllerStatusReport.ListOfCommissionings = commissionings;
+			}
 		}
 		
 		#region IParameter
